The training state page always opens with its filters as the initial fill leaves them, so nobody can link to or bookmark a particular province, level or class; each visitor has to pick the values again and search. Let the address carry optional province, level and class parameters that set the matching drop-downs on first opening. Unknown or missing values should leave the page opening as it does today.

On a first load Page_Load calls bind() and then goes straight on to the paging control. Nothing between those two steps looks at the request, so an address ending in ?province=北京 opens exactly like the bare address: the drop-down keeps whatever bind() leaves selected. The filters can only be set by hand, which makes a filtered view impossible to pass to a colleague or reach from another page.

The natural place for the new step is right after bind(), inside the !IsPostBack block. Before bind() the items do not exist yet, so there is nothing to match against. After the block would be wrong too: a form posted back to the same address probably still carries the parameters, and they would then overwrite what the user has just chosen. Inside the block, the comment about items and selection coming from view state on postback stays true. It also runs before the pager is set up, so the first page of results should already be narrowed, provided the query reads the drop-downs at that point, as it probably does; that is worth confirming in a browser.

I could pass the raw parameters to the query instead, but then the grid could be filtered while the drop-downs showed something else. Selecting an existing item keeps what is displayed and what is searched in step. I look the item up with FindByValue rather than assigning SelectedValue, because an address can hold anything and I want a value that is not in the list to be plainly ignored. ClearSelection comes first so that a single-choice list never ends up with two selected items. The helper takes a ListControl, which has all the members it needs, so one method serves all three filters.

Take ?province=北京&level=abc, with 北京 among the provinces and abc not among the levels. Today both parameters are ignored. With the change, 北京 becomes the selected province, FindByValue returns null for abc so the level list is untouched, and the class list is untouched as well because its parameter is absent. An empty parameter such as ?class= counts as absent, so it never selects a blank item. If a list holds the same value twice, the first one is chosen, which makes no difference to the value selected. Matching is exact, so a value with different casing or stray spaces is treated as unknown.

A test should pin down four things: a known value is selected on the first load, an unknown one leaves the list as bind() left it, an address without parameters behaves as before, and a postback with parameters still in the address keeps the user's own choice. Links that carry Chinese text should be URL-encoded by whoever builds them; QueryString hands back the decoded text, so the helper does no decoding of its own.

@@ -23,6 +23,10 @@
             // Drop-downs are filled once; on postback their items and selection come from view
             // state.
             bind();
+
+            // Runs after bind so the items exist, and only on the first load so that a postback
+            // keeps the user's own choice.
+            preselectFilters();
         }
 
         //调用分页控件
@@ -98,6 +102,39 @@
         Ddl_Class.DataBind();
         Ddl_Class.Items.Insert(0, "全部");
 
+    }
+    #endregion
+
+    #region 依地址参数预选查询条件
+    /// <summary>
+    /// 依地址参数(province、level、class)预选省、级别、类别
+    /// </summary>
+    private void preselectFilters()
+    {
+        preselect(Ddl_Province, "province");
+        preselect(Ddl_Level, "level");
+        preselect(Ddl_Class, "class");
+    }
+
+    /// <summary>
+    /// 选中与地址参数值相同的项，参数为空或无对应项时保持不变
+    /// </summary>
+    /// <param name="list">下拉框</param>
+    /// <param name="paramName">地址参数名</param>
+    private void preselect(ListControl list, string paramName)
+    {
+        string strValue = Request.QueryString[paramName];
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return;
+        }
+
+        ListItem item = list.Items.FindByValue(strValue);
+        if (item != null)
+        {
+            list.ClearSelection();
+            item.Selected = true;
+        }
     }
     #endregion
 
